On the purchase challan form, Up, Down, Page Up and Page Down can carry the party or product cursor outside its list. This happens when the list is empty, or when it has become shorter than the remembered cursor position. In the party box the result is an exception while the user is typing a supplier name; in the product picker the cursor is left on a row that does not exist. These keys should always land on an existing row, or do nothing in an empty party list. Moves that already stay inside a list must behave as they do today.

The party box and the product picker both keep their cursor as a plain integer: SelRowIndex for the party grid and GlobalClass.SetRowIndex for the product grid. Neither integer is tied to the grid, so it can outlive the list it was set for. The header comment says that typed characters narrow the party list, so a position that was valid a moment ago can easily lie past the end of the next list.

The cause is the form of the edge tests. Up asks whether the index differs from 0, and Down asks whether it differs from Rows.Count - 1. Both tests assume that the index already lies inside the list. Once it lies beyond the last row, Down finds it different from the last index and moves it even further away. Up takes one off, which is not enough to bring it back when the gap is larger than one row.

Take a party list that has shrunk to 3 rows while SelRowIndex is still 7. With the present lines, Down compares 7 with 2, increments to 8 and then reads this.DgvParty.Rows[8]. Up goes to 6 and reads Rows[6]. Both reads throw ArgumentOutOfRangeException. Page Up happens to recover here, because 7 is not above 9 and the index is set to 0. From 15, however, it goes to 5 and throws as well.

An empty party list is worse, because no index is valid. With SelRowIndex at 0, Up keeps 0 and reads Rows[0], Down finds 0 different from -1 and goes to 1, and Page Down adds ten and then falls back to Rows.Count - 1, which is -1. Page Up ends at 0. Every one of these moves reaches a row lookup that throws, simply because the user pressed a navigation key after typing a name that matches nobody.

The product picker has the same arithmetic but a quieter failure. On an empty product list, Down sets GlobalClass.SetRowIndex to 1 and Page Down sets it to -1, and CallPrdDtsl then runs with that value. The -1 is the nastier of the two, because it is a shared cursor that stays negative until something resets it. A later Up also finds -1 different from 0 and goes on to -2.

I want one rule for both lists: apply the step, then limit the result to the range from 0 to the last row. StepRowIndex does this with Math.Min against rowCount - 1, followed by Math.Max against 0. The order matters. For an empty list the upper limit is -1, and taking the maximum with 0 last turns that into 0, so the method never returns a negative index.

With the new lines, the list of 3 rows and SelRowIndex at 7 gives 2 for both Up and Down, because 6 and 8 are both limited to the last row. Page Up from 7 still gives 0, and from 15 it gives 2 instead of failing at 5. For the product picker, Page Down on an empty list gives 0 instead of -1, and a cursor of 45 over a list of 5 products comes back to 4 on the first Up, Down, Page Up or Page Down.

For an index that already lies inside a list, the results have to be identical. Up from 0 stays at 0, and Down on the last row stays there. Page Up in the party list currently subtracts ten only when the index is above 9. Subtracting always and limiting at 0 gives the same answers: 10 becomes 0, 9 becomes 0 and 15 becomes 5. Page Down from 45 in a list of 50 still ends at 49.

Limiting the index is not enough for an empty party list, since 0 is not a row there either. The handler therefore returns early when this.DgvParty.Rows.Count is 0, before any cell is read. F4 has to be exempt from that return, because it opens the party panel without moving the highlight, and that is just as useful when nothing matches. The early return leaves the typed name, Fn_sysid, GlobStr and SelRowIndex as they are, and an old SelRowIndex is corrected by the next move once there are rows again.

In the product branch I keep the call to CallPrdDtsl after each of the four keys, including when the cursor is already at an edge, because the present lines do this deliberately in every branch. I also keep it for an empty list. Up and Page Up already call it there with the cursor at 0, so with the new lines Down and Page Down meet the same state. Whether CallPrdDtsl copes with an empty grid still has to be checked, but the change gives it no state it does not already meet.

I considered adding range checks to each branch instead. That would mean eight separate corrections in two handlers, and the four product branches would still contain CallPrdDtsl twice each. Once the arithmetic lives in one place, the product branches differ only in the key, so a single condition over the four keys is enough. In the party handler I replace only the index calculation and keep the branches, because the lines after it set the highlight, the text and the id correctly once the index is valid.

I also considered putting the cursor back to the top whenever a search changes the list. That would alter where the first Down lands after typing, which is a separate decision about how the search should feel. It would also leave the arithmetic fragile for any other way in which a list gets shorter. Limiting the result at the moment of the move protects every case without depending on who refills the grid.

The method can be private and static, since it needs only the key, the current index and the row count. Keeping the two cursors out of it lets the party and product handlers pass their own values. The handlers keep their names and signatures, so the event wiring is unaffected. Elsewhere the program calls GetDataFromBatchInfo(batchidGlobal), and nothing about that method changes. The header comment should say where the limits now come from.

A test should pin down StepRowIndex for all four keys at the first row, at the last row, in the middle, past the end and with a row count of 0, including a starting index of -1. On the form, I would check that the moving keys leave the text box alone when the party list is empty, and that F4 still shows the panel in that state. I would also check that a party list cut from many rows to 3 highlights its last row after Down, with the matching name in the box and a matching Fn_sysid when the row has one.

@@ -4,7 +4,8 @@
  * chosen row. Typed characters drive a LIKE query that narrows the party list. When a batch is
  * chosen, GetDataFromBatchInfo copies that batch's rates, tax type and expiry into the current row
  * of DGV_Purchase, then runs CheckExpiry on it. The batch and product grids share
- * GlobalClass.SetRowIndex as their cursor, while the party grid uses SelRowIndex; gbstr carries
+ * GlobalClass.SetRowIndex as their cursor, while the party grid uses SelRowIndex. StepRowIndex
+ * keeps the party and product moves inside their current lists. gbstr carries
  * the search text between key presses and is reset by Enter or by an emptied party box.
  */
 namespace Fenlevio.Entry
@@ -236,21 +237,19 @@
         /// Moves the party highlight with Up, Down, Page Up and Page Down, keeping SelRowIndex
         /// within the grid. It mirrors the highlighted name into the text box and its fn_sysid into
         /// Fn_sysid, and each move clears GlobStr. F4 brings the party panel to the front without
-        /// moving the highlight.
+        /// moving the highlight. While no party is listed, only F4 has an effect.
         /// </summary>
         private void txtPartyName_KeyDown(object sender, KeyEventArgs e)
         {
+            // An empty grid has no row to highlight, so the typed name and Fn_sysid are left alone.
+            if ((this.DgvParty.Rows.Count == 0) && (e.KeyCode != Keys.F4))
+            {
+                return;
+            }
             if (e.KeyCode == Keys.Up)
             {
                 // Up stops at the first row instead of going negative.
-                if (this.SelRowIndex != 0)
-                {
-                    this.SelRowIndex--;
-                }
-                else
-                {
-                    this.SelRowIndex = 0;
-                }
+                this.SelRowIndex = StepRowIndex(e.KeyCode, this.SelRowIndex, this.DgvParty.Rows.Count);
                 this.DgvParty.Rows[this.SelRowIndex].Cells["Name"].Selected = true;
                 this.DgvParty.CurrentCell = this.DgvParty.Rows[this.SelRowIndex].Cells["Name"];
                 this.txtPartyName.Text = this.DgvParty.Rows[this.SelRowIndex].Cells["Name"].Value.ToString();
@@ -263,14 +262,7 @@
             }
             else if (e.KeyCode == Keys.Down)
             {
-                if (this.SelRowIndex != (this.DgvParty.Rows.Count - 1))
-                {
-                    this.SelRowIndex++;
-                }
-                else
-                {
-                    this.SelRowIndex = this.DgvParty.Rows.Count - 1;
-                }
+                this.SelRowIndex = StepRowIndex(e.KeyCode, this.SelRowIndex, this.DgvParty.Rows.Count);
                 this.DgvParty.Rows[this.SelRowIndex].Cells["Name"].Selected = true;
                 this.DgvParty.CurrentCell = this.DgvParty.Rows[this.SelRowIndex].Cells["Name"];
                 this.txtPartyName.Text = this.DgvParty.Rows[this.SelRowIndex].Cells["Name"].Value.ToString();
@@ -284,14 +276,7 @@
             {
                 // Page Up jumps ten rows and clamps at the top: from row 15 it goes to 5, and from
                 // row 7 it goes to 0.
-                if (this.SelRowIndex > 9)
-                {
-                    this.SelRowIndex -= 10;
-                }
-                else
-                {
-                    this.SelRowIndex = 0;
-                }
+                this.SelRowIndex = StepRowIndex(e.KeyCode, this.SelRowIndex, this.DgvParty.Rows.Count);
                 this.DgvParty.Rows[this.SelRowIndex].Cells["Name"].Selected = true;
                 this.DgvParty.CurrentCell = this.DgvParty.Rows[this.SelRowIndex].Cells["Name"];
                 this.txtPartyName.Text = this.DgvParty.Rows[this.SelRowIndex].Cells["Name"].Value.ToString();
@@ -305,11 +290,7 @@
             {
                 // Page Down adds ten and clamps at the last row: with 100 rows, row 95 moves to
                 // 99.
-                this.SelRowIndex += 10;
-                if (this.SelRowIndex >= this.DgvParty.Rows.Count)
-                {
-                    this.SelRowIndex = this.DgvParty.Rows.Count - 1;
-                }
+                this.SelRowIndex = StepRowIndex(e.KeyCode, this.SelRowIndex, this.DgvParty.Rows.Count);
                 this.DgvParty.Rows[this.SelRowIndex].Cells["Name"].Selected = true;
                 this.DgvParty.CurrentCell = this.DgvParty.Rows[this.SelRowIndex].Cells["Name"];
                 this.txtPartyName.Text = this.DgvParty.Rows[this.SelRowIndex].Cells["Name"].Value.ToString();
@@ -456,61 +437,10 @@
                 {
                     // In the product grid, each move is followed by CallPrdDtsl, even when the
                     // cursor is already at the edge.
-                    if (e.KeyCode == Keys.Up)
-                    {
-                        if (GlobalClass.SetRowIndex != 0)
-                        {
-                            GlobalClass.SetRowIndex--;
-                            this.CallPrdDtsl();
-                        }
-                        else
-                        {
-                            GlobalClass.SetRowIndex = 0;
-                            this.CallPrdDtsl();
-                        }
-                    }
-                    else if (e.KeyCode == Keys.Down)
-                    {
-                        if (GlobalClass.SetRowIndex != (this.DGV_Prd.Rows.Count - 1))
-                        {
-                            GlobalClass.SetRowIndex++;
-                            this.CallPrdDtsl();
-                        }
-                        else
-                        {
-                            GlobalClass.SetRowIndex = this.DGV_Prd.Rows.Count - 1;
-                            this.CallPrdDtsl();
-                        }
-                    }
-                    else if (e.KeyCode == Keys.Prior)
-                    {
-                        // Page Up subtracts ten; a result of 0 or below is clamped to 0 before
-                        // CallPrdDtsl runs.
-                        GlobalClass.SetRowIndex -= 10;
-                        if (GlobalClass.SetRowIndex > 0)
-                        {
-                            this.CallPrdDtsl();
-                        }
-                        else
-                        {
-                            GlobalClass.SetRowIndex = 0;
-                            this.CallPrdDtsl();
-                        }
-                    }
-                    else if (e.KeyCode == Keys.Next)
-                    {
-                        // Page Down adds ten; if that passes the end, the cursor goes to the last
-                        // product, so in a list of 50 it moves from 45 to 49.
-                        GlobalClass.SetRowIndex += 10;
-                        if (GlobalClass.SetRowIndex < this.DGV_Prd.Rows.Count)
-                        {
-                            this.CallPrdDtsl();
-                        }
-                        else
-                        {
-                            GlobalClass.SetRowIndex = this.DGV_Prd.Rows.Count - 1;
-                            this.CallPrdDtsl();
-                        }
+                    if ((e.KeyCode == Keys.Up) || (e.KeyCode == Keys.Down) || (e.KeyCode == Keys.Prior) || (e.KeyCode == Keys.Next))
+                    {
+                        GlobalClass.SetRowIndex = StepRowIndex(e.KeyCode, GlobalClass.SetRowIndex, this.DGV_Prd.Rows.Count);
+                        this.CallPrdDtsl();
                     }
                     // While gbstr is empty, the text box is cleared instead of showing the product
                     // name; once a search string exists, the highlighted product's name is copied
@@ -614,5 +544,32 @@
         {
             this.rowindexPartyGrd = e.RowIndex;
         }
+
+        /// <summary>
+        /// Returns the row index that Up, Down, Page Up or Page Down leads to from index in a list
+        /// of rowCount rows; a page is ten rows. The result is limited to the list even when index
+        /// is left over from a longer one: in a list of 50, Page Down moves from 45 to 49, and in a
+        /// list of 3, Up moves from 7 to 2. An empty list gives 0.
+        /// </summary>
+        private static int StepRowIndex(Keys key, int index, int rowCount)
+        {
+            switch (key)
+            {
+                case Keys.Up:
+                    index--;
+                    break;
+                case Keys.Down:
+                    index++;
+                    break;
+                case Keys.Prior:
+                    index -= 10;
+                    break;
+                case Keys.Next:
+                    index += 10;
+                    break;
+            }
+            // The lower limit is applied last, because rowCount - 1 is -1 for an empty list.
+            return Math.Max(Math.Min(index, rowCount - 1), 0);
+        }
     }
 }
